An effect can only be stopped one at a time, so code that closes a screen or removes an object has to remember every effect it played there. Let callers stop everything that is playing in one call, and likewise everything attached below a given transform. A missing or destroyed transform must stop nothing.

Effects that run for a configured lifetime have to be covered too. Today they drop out of the playing effects as soon as they start, so stopping one by its id does nothing. That should end it early as well, without finished effects piling up.

The class keeps its playing effects in s_playing, a dictionary from id to instance, and that is the natural source for stopping many effects at once. Nothing uses it that way yet: the visible use of it is the lookup in StopFX(int id), which finds one entry and calls KillSelf on it. Some callers, such as the hero viewer and the combat report panel, hold on to an instance and stop it themselves, which works for one effect but gets awkward for a whole screen.

Before I can build on the dictionary I have to trust it, and at present I can't. KillSelf removes the id as its first step, whatever delay it is given. Create adds the new instance and, when the config is not looping and has a positive lifeTime, calls KillSelf with that lifetime straight away. So a timed effect is registered and unregistered within the same call, while its object stays alive until the delay runs out.

Take an effect with id 7 and a lifeTime of 2. Under the present lines, Create adds 7, KillSelf(2) removes 7 and schedules the destruction for two seconds later. A StopFX(7) half a second in finds no entry and does nothing, so the effect plays on for the other second and a half. A stop for everything written over this dictionary would miss the same effect, and one-shot effects are probably common.

The cause is that KillSelf treats a scheduled end as an end that has already happened. I want it to tell the two apart: with a positive delay and an object still there, it schedules the destruction and returns, leaving the entry in place. Otherwise it destroys the object if there is one, clears the reference and removes the id. With those lines StopFX(7) finds the instance at half a second, and KillSelf with its default delay of 0 destroys the object without waiting for the earlier schedule.

Keeping timed entries creates a new duty. When the lifetime runs out, Unity destroys the object and nobody tells the dictionary, so the entry for 7 would stay forever. The same already happens today to an effect whose parent is destroyed, because its object goes with the parent and KillSelf is never called. Both cases look alike from here: the instance's GameObject compares equal to null.

I therefore sweep out ended entries each time a new effect is registered. That bounds the leftovers, since the dictionary can only grow when something plays, and it needs no component or update loop. The alternative of putting a small behaviour on each effect to report its destruction would touch every effect object for the sake of bookkeeping. The sweep does walk all entries on each play, but that number should be modest, and it allocates a list only when there is something to drop.

For the feature itself I add StopAllFX and StopFXUnder. Both iterate over a copy of the values, because KillSelf removes from s_playing and changing a dictionary while enumerating it throws. I give them separate names rather than more StopFX overloads: a StopFX taking a Transform would make a bare null argument ambiguous with the instance version, and the wider reach of these calls deserves to be obvious where they are used.

StopFXUnder asks each instance whether its object sits under the root, using Transform.IsChildOf. That covers any depth, so an effect attached to a bone inside a hero is found from the hero's root, and it also counts an effect whose own transform is the root. It looks at the hierarchy as it is at the time of the call, not at the parent given when the effect started. I prefer that, because an effect moved elsewhere since then no longer belongs to the object being cleared.

The dangerous input is a null root. If it meant "no filter", a destroyed transform passed by mistake would wipe every effect in the game, so StopFXUnder returns at once in that case. Suppose ids 3 and 4 are attached below a panel and 5 is placed freely in the world. Stopping under the panel ends 3 and 4 and leaves 5, stopping under null leaves all three, and StopAllFX ends all three.

Ended entries that the sweep has not reached yet are harmless in both calls. IsUnder checks for the object before touching its transform, and KillSelf on an instance without an object only removes the id. A caller that still holds an instance stopped this way sees its GameObject as null, exactly as after calling KillSelf on it directly, and may stop it a second time safely. Code that reads GameObject later on probably needs the null check it should have had for an ordinary stop anyway.

There is one change for existing callers: stopping a timed effect by id now really stops it. The effect tester keeps an id and stops by it, so it will cut such effects short, which is what the class comment already promises. The same holds for anyone passing a positive delay to KillSelf, whose effect now stays reachable by id until it is gone. I extend the class comment with the two group stops and describe on the dictionary what it now contains.

Tests should pin down that a timed effect can be stopped by id before its lifetime ends, and that its entry is gone after it has expired and another effect is played. They should also cover a nested effect under a root, an unrelated one that survives, and the null root. Since Unity carries out Destroy at the end of the frame, a check on the object itself has to wait a frame, while the instance's GameObject is null immediately.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Plays effects by name: the effect prefab is loaded from the fx bundle and placed at a point or
-/// under a transform, and every playing effect can be stopped through its instance or its id. An
-/// effect whose prefab is missing plays as an empty object, so callers always get an instance.
+/// under a transform, and every playing effect can be stopped through its instance or its id. All
+/// effects, or all those under a transform, can also be stopped together. An effect whose prefab is
+/// missing plays as an empty object, so callers always get an instance.
 /// </summary>
 public class FXMgr
 {
     private const string k_bundleName = "fx";
 
+    /// <summary>
+    /// The effects by id, including those that are playing out their lifetime. Entries whose object
+    /// has gone by itself stay until the next effect is played.
+    /// </summary>
     private static readonly Dictionary<int, FXInstance> s_playing = new Dictionary<int, FXInstance>();
 
     private static int s_nextId = 1;
@@ -37,6 +42,22 @@
             get { return Config != null && Config.loop; }
         }
 
+        /// <summary>
+        /// The object is gone: stopped, at the end of its lifetime, or destroyed with its parent.
+        /// </summary>
+        public bool IsEnded
+        {
+            get { return GameObject == null; }
+        }
+
+        /// <summary>
+        /// Whether the effect is at the root or anywhere below it right now.
+        /// </summary>
+        public bool IsUnder(Transform root)
+        {
+            return !IsEnded && GameObject.transform.IsChildOf(root);
+        }
+
         public void Hide()
         {
             if (GameObject != null)
@@ -55,16 +76,17 @@
 
         public void KillSelf(float delay = 0)
         {
+            if (GameObject != null)
+            {
+                Object.Destroy(GameObject, delay);
+                // An effect given a lifetime keeps its object until then, and can be stopped earlier.
+                if (delay > 0f)
+                {
+                    return;
+                }
+                GameObject = null;
+            }
             s_playing.Remove(Id);
-            if (GameObject != null)
-            {
-                Object.Destroy(GameObject, delay);
-                // An effect given a lifetime keeps its object until then.
-                if (delay <= 0f)
-                {
-                    GameObject = null;
-                }
-            }
         }
 
         public void Play()
@@ -159,6 +181,59 @@
         if (s_playing.TryGetValue(id, out fx))
         {
             fx.KillSelf();
+        }
+    }
+
+    /// <summary>
+    /// Stops every effect, including those that are playing out their lifetime.
+    /// </summary>
+    public static void StopAllFX()
+    {
+        // Stopping an effect removes it from the dictionary, so go over a copy.
+        foreach (FXInstance fx in new List<FXInstance>(s_playing.Values))
+        {
+            fx.KillSelf();
+        }
+    }
+
+    /// <summary>
+    /// Stops every effect at or below the root. Without a root nothing is stopped.
+    /// </summary>
+    public static void StopFXUnder(Transform root)
+    {
+        if (root == null)
+        {
+            return;
+        }
+        foreach (FXInstance fx in new List<FXInstance>(s_playing.Values))
+        {
+            if (fx.IsUnder(root))
+            {
+                fx.KillSelf();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the effects whose object has gone without being stopped here.
+    /// </summary>
+    private static void RemoveEnded()
+    {
+        List<int> ended = null;
+        foreach (KeyValuePair<int, FXInstance> entry in s_playing)
+        {
+            if (entry.Value.IsEnded)
+            {
+                ended = ended ?? new List<int>();
+                ended.Add(entry.Key);
+            }
+        }
+        if (ended != null)
+        {
+            foreach (int id in ended)
+            {
+                s_playing.Remove(id);
+            }
         }
     }
 
@@ -176,6 +251,7 @@
         gameObject.name = fxName;
         FXConfig config = gameObject.GetComponent<FXConfig>();
         FXInstance fx = new FXInstance(s_nextId++, gameObject, config);
+        RemoveEnded();
         s_playing.Add(fx.Id, fx);
         if (config != null && !config.loop && config.lifeTime > 0f)
         {
